The time item spells out how its child elements are named in several places. The writer repeats the same open, write and close steps for the timestamp and the accuracy, joining item name, dot and tag each time, while the reader has its own copy of the dot and buries its dispatch in an else branch after a break. Please simplify this so the naming rule and the wrapping steps each exist once and the read loop is flat. It must stay a pure tidy-up: identical XML written, the same elements accepted, the same warning for unknown children.

The write side has two blocks with the same shape. Each opens an element named from ITEM_TAG, a literal dot and a tag constant, asks the value to write itself, then closes the element. Only the tag and the value differ. The timestamp block runs every time, while the accuracy block sits inside a check on Accuracy.Validate(). That check is the one real difference between the two, and it is harder to spot than it should be because the surrounding lines are nearly identical.

The read side holds the other half of the same naming rule. It takes reader.LocalName, finds the first dot and keeps what follows it. So the dot appears as a string literal twice in the writer and as a char literal once in the reader, with nothing tying them together. The two directions have to agree for an item to survive a round trip, so I want the separator to sit next to the tag constants and be used by both.

The loop in ReadXml is also deeper than its logic needs. The closing-tag test ends in a break, so the else after it adds a level of nesting without deciding anything. Inside it, elementId is first the full local name and is then reassigned to the shortened one, with a separate pos variable in between. I would rather drop the else, keep elementId as the name the reader reported, and give the shortened name a variable of its own. The switch then works on something whose meaning does not change halfway through.

For the writer I settle on a small private helper that takes the writer, the tag and an action that writes the content. It opens the element, runs the action and closes the element. The more obvious signature would take the value object itself, but Time and Accuracy have different types, HL7V3_TS and HL7V3_REAL. They probably share a base type or interface that declares WriteXml, yet I would have to check that before relying on it. A delegate needs nothing beyond the calls already made here, and System is where Action lives anyway. The cost is a small closure per child written, which is negligible for a segment with at most two children.

The validity check stays at the call site and does not move into the helper. If the helper validated, the timestamp would become conditional too, and the existing comment says plainly that it is written unconditionally. An item whose Time does not validate still gets its TM.dttm element opened and closed around whatever Time writes, exactly as now. Keeping the guard outside also makes the asymmetry easy to read: one bare call, and one call inside an if.

Take an item with a valid accuracy. The present lines open TM.dttm, let Time write, close it, then open TM.accy, let Accuracy write and close that. Under the new lines the helper receives dttm and then accy, joins each to TM with the shared dot, and produces the same two names in the same order. With an accuracy that fails its check, both versions write TM.dttm only. Making the separator a char does not affect the result, since joining a string and a char yields the same text as joining two strings.

On the way in, a local name of TM.accy has its first dot at index 2, so the present code takes the substring from 3 and gets accy. The new expression does the same arithmetic in one step and reaches the same case. A bare dttm gives -1 from IndexOf, so the substring starts at 0 and the whole name is kept. Something like TM.foo shortens to foo and falls to the default branch, which still reads the unknown element and logs the same warning text.

I am deliberately not making the reader stricter. It would be tempting to compare the local name with the full TM.dttm and TM.accy names now that the rule is in one place, but the present code ignores whatever comes before the first dot. A bare dttm, or one with another prefix, is accepted today, and rejecting it would change what the item can parse. Nodes with an empty local name also still go through the switch to the default branch, so I add no filter on node type either.

Nothing changes for users of the class. DTVR02Message constructs a TimeItem for its device time setting and calls Validate, WriteXml and ReadXml on it, and all of those keep their signatures. The new constant and the helper are private, so no other code can come to depend on them. The comment about a name with no dot still holds and moves along with the expression it explains.

Tests should pin the behaviour on both sides of the tidy-up. For writing, one case with a valid accuracy should expect TM.dttm followed by TM.accy, and one with an unset accuracy should expect TM.dttm alone, assuming an unset value fails its own check as it probably does. For reading, I would cover the prefixed names, a name without a dot, and an unknown child that ends in the warning. A round trip is worth having as well, since it shows the writer and the reader agreeing on the names.

@@ -18,6 +18,9 @@
         private const string TIME_TAG = "dttm";
         private const string ACCURACY_TAG = "accy";
 
+        // Stands between the item tag and the child tag, as in TM.dttm.
+        private const char TAG_SEPARATOR = '.';
+
         public TimeItem()
         {
             Time = new HL7V3_TS();
@@ -36,18 +39,21 @@
             writer.WriteStartElement(ITEM_TAG);
 
             // Written unconditionally; only the accuracy below is guarded by its own check.
-            writer.WriteStartElement(ITEM_TAG + "." + TIME_TAG);
-            Time.WriteXml(writer);
-            writer.WriteEndElement();
-
+            WriteChild(writer, TIME_TAG, () => Time.WriteXml(writer));
 
             if (Accuracy.Validate() == true)
             {
-                writer.WriteStartElement(ITEM_TAG + "." + ACCURACY_TAG);
-                Accuracy.WriteXml(writer);
-                writer.WriteEndElement();
+                WriteChild(writer, ACCURACY_TAG, () => Accuracy.WriteXml(writer));
             }
 
+            writer.WriteEndElement();
+        }
+
+        // Wraps the content written by writeContent in the child element for the given tag.
+        private static void WriteChild(XmlWriter writer, string tag, Action writeContent)
+        {
+            writer.WriteStartElement(ITEM_TAG + TAG_SEPARATOR + tag);
+            writeContent();
             writer.WriteEndElement();
         }
 
@@ -59,33 +65,27 @@
                 {
                     break;
                 }
-                else
+
+                string elementId = reader.LocalName;
+                // TM.accy becomes accy; a name with no dot gives IndexOf -1 and is kept whole.
+                string childTag = elementId.Substring(elementId.IndexOf(TAG_SEPARATOR) + 1);
+
+                switch (childTag)
                 {
-                    string elementId = reader.LocalName;
+                    case TIME_TAG:
+                        Time.ReadXml(reader);
+                        break;
 
-                    int pos = elementId.IndexOf('.');
-                    // TM.accy becomes accy; a name with no dot gives IndexOf -1 and is kept whole.
-                    elementId = elementId.Substring(pos + 1);
+                    case ACCURACY_TAG:
+                        Accuracy.ReadXml(reader);
+                        break;
 
-                    switch (elementId)
-                    {
-                        case TIME_TAG:
-                            Time.ReadXml(reader);
-                            break;
-
-                        case ACCURACY_TAG:
-                            Accuracy.ReadXml(reader);
-                            break;
-
-                        // Unknown children are logged and skipped, not stored.
-                        default:
-                            string xmlText = ReadUnknownElement(reader);
-                            TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Time item: " + xmlText);
-                            break;
-
-                    }
+                    // Unknown children are logged and skipped, not stored.
+                    default:
+                        string xmlText = ReadUnknownElement(reader);
+                        TraceLog.LogWarning("Alert", "Unknown POCT1 message segment received in Time item: " + xmlText);
+                        break;
                 }
-
             }
         }
     }
